Looking up an output plugin by file type gives wrong answers. A plugin that has not been loaded yet is ignored, so the lookup can return nothing although a suitable plugin is installed. A file type that is only part of a longer one also counts as a match, so asking for xls can return a plugin that only handles xlsx. The lookup should find installed output plugins whether or not they are loaded, preferring loaded ones, and match whole file types only. When collecting output filters, a plugin that fails to load should be reported with its recorded load failure.

The lookup by file type walks the output plugins and looks at the file type attribute only when IsLoaded is already true. Everything else is skipped without a word. The answer therefore depends on what the program happens to have loaded earlier, not on which plugins are installed. If the only plugin for csv is still unloaded, the method returns null, which its documentation describes as no matching output plugin being found. That is misleading, because the method never tried to find out.

The second fault is in the comparison. Each declared filter is tested with Contains, so any fragment counts as a hit. Take a filter such as "Sheet|*.xlsx" and the file type "xls": Contains is true, because xls is the beginning of xlsx, and that plugin is returned. If another plugin declares "*.xls", whichever comes first in the enumeration wins. Loading more plugins makes this worse, since more candidates take part, so I want to settle both faults together.

For the first fault I use GetOrLoadPluginAsync, which the filter collection already calls for the same purpose. After the call I check IsLoaded again and move on if the plugin did not load. One unusable plugin then does not prevent a later one from answering, and a lookup that matches nothing still ends in null. A failed load is not turned into an exception here, because the caller is asking which plugin fits, and a plugin that cannot load does not fit.

Loading everything up front would be simple but wasteful, and it could change which plugin wins where a loaded one already matches. I therefore order the candidates by IsLoaded, descending. LINQ ordering is stable, so loaded plugins keep their relative order and come first, and unloaded ones follow in theirs. If a loaded plugin names the file type as a whole, the method returns before it reaches any unloaded one. The ordering keys are computed when the enumeration begins, so loading a plugin halfway through does not reshuffle the sequence.

For the comparison I want the requested text to stand on its own inside the filter, with no word character directly before or after it. A regular expression with a negative lookbehind and lookahead says exactly that, and Regex.Escape keeps the dot and the asterisk literal. With "Sheet|*.xlsx", the request "xls" now fails because an x follows it, while "xlsx" succeeds because a dot precedes it and the text ends after it. The forms ".xlsx" and "*.xlsx" succeed too. Case is still ignored, so "CSV" finds "*.csv" as it does today.

Splitting the filter at the bar and the semicolon and comparing the pieces is an alternative. It would tie this method to one precise filter syntax, and the present code assumes none: it merely searches the text. The boundary check keeps that tolerance. The visible cost is that a caller who passes a fragment of an extension no longer gets a plugin. That is intended, but callers should probably be checked for what they pass.

The filter collection mishandles failed loads in a different way. It awaits GetOrLoadPluginAsync, ignores the outcome, and goes straight on to read the attribute from PluginAssembly. After a failed load that assembly is probably null, so the attribute call throws an argument exception, and this is what ends up inside the PluginLoadException. The user then learns about a null element and nothing about why the plugin did not load. Should the assembly be set after all, a plugin that cannot run would be offered as a save format.

I add an IsLoaded check there and throw PluginLoadException with the entry LoadExceptions holds for the plugin's file. The surrounding catch takes every Exception and would wrap this one a second time, burying the cause again, so it needs a filter that lets PluginLoadException through. Other exceptions are still wrapped as before. If no entry exists for the file, the failed dictionary access is wrapped too, so the exception type stays the same. That matters because the main form catches PluginLoadException by type.

I considered skipping broken plugins in the collection as well, but that would silently drop a save format where an error is raised today, which goes further than the problem demands. One point still has to be checked: whether LoadPluginAsync can throw instead of recording its failure. In the collection such an exception is wrapped, whereas in the lookup it would reach the caller.

Tests should pin down that an unloaded plugin declaring "*.csv" is found for "csv" and is loaded afterwards, and that a loaded match is returned without loading the others. They should also show that "xls" does not select a plugin declaring only "*.xlsx", and that "XLSX" and ".xlsx" do. For a plugin that fails to load, the lookup should pass over it, and the filter collection should throw a single PluginLoadException built from the recorded failure, not one nested inside another.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BeldeRex.QuickSQL.Engine.Plugins
@@ -322,6 +323,10 @@
                 try
                 {
                     await GetOrLoadPluginAsync(pluginInfo);
+                    if (!pluginInfo.IsLoaded)
+                    {
+                        throw new PluginLoadException(pluginInfo, LoadExceptions[pluginInfo.File.FullName]);
+                    }
 
                     var fileAttribute = pluginInfo.PluginAssembly.GetCustomAttribute<FileTypePluginAttribute>();
                     if (fileAttribute != null && fileAttribute.FileTypes.Any())
@@ -329,7 +334,7 @@
                         filters.Add(pluginInfo, fileAttribute.FileTypes);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is PluginLoadException))
                 {
                     throw new PluginLoadException(pluginInfo, ex);
                 }
@@ -340,27 +345,45 @@
         /// <summary>
         /// Asynchronously retrieves the output plugin information for the specified file type.
         /// </summary>
-        /// <param name="fileType">The file type.</param>
+        /// <remarks>
+        /// Plugins that are already loaded are checked first. The others are loaded on demand,
+        /// and plugins that cannot be loaded are skipped.
+        /// </remarks>
+        /// <param name="fileType">The file type. It has to match a whole file type, not just a part of a longer one.</param>
         /// <returns>
         /// The plugin information for the output plugin that supports the specified file type,
         /// or null if no matching output plugin is found.
         /// </returns>
         public async Task<ZipPluginInfo<QuickSqlPluginBase>> GetOutputPluginInfoByFileTypeAsync(string fileType)
         {
-            foreach (var plugin in await GetPluginsAsync<IOutputPlugin>())
-            {
-                if (plugin.IsLoaded)
-                {
-                    var fileAttribute = plugin.PluginAssembly.GetCustomAttribute<FileTypePluginAttribute>();
-                    if (fileAttribute != null &&
-                        fileAttribute.FileTypes.Any(ft => ft.Contains(fileType, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return plugin;
-                    }
+            // Loaded plugins come first, so the others are only loaded when they are needed
+            var plugins = (await GetPluginsAsync<IOutputPlugin>()).OrderByDescending(p => p.IsLoaded);
+            foreach (var plugin in plugins)
+            {
+                await GetOrLoadPluginAsync(plugin);
+                if (!plugin.IsLoaded)
+                {
+                    continue;
+                }
+
+                var fileAttribute = plugin.PluginAssembly.GetCustomAttribute<FileTypePluginAttribute>();
+                if (fileAttribute != null &&
+                    fileAttribute.FileTypes.Any(ft => IsMatchingFileType(ft, fileType)))
+                {
+                    return plugin;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a file type filter names the given file type as a whole.
+        /// </summary>
+        /// <param name="filter">The file type filter declared by the plugin.</param>
+        /// <param name="fileType">The file type to look for.</param>
+        /// <returns>True if the file type occurs in the filter and is not part of a longer word.</returns>
+        private static bool IsMatchingFileType(string filter, string fileType)
+            => Regex.IsMatch(filter, @"(?<!\w)" + Regex.Escape(fileType) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private void PluginAddEventHandlers(PluginBase plugin)
         {
